Savings for every group are measured against one shared daily benchmark. Groups differ a lot in size and use, so a large group looks over budget and a small one looks far under it. The dashboard's monthly figures and totals mean little when groups are compared. I want to give any group its own daily kWh and cost benchmark, remove it again, and read the benchmark that applies to a group. Such a change should update that group's rows at once and survive a reassigned savings table. Groups without their own benchmark keep working exactly as today.

Today CalculateSavings walks every row of the savings table. For each row it takes the days in the row's month and computes `(days * _benchmarkkWh) - totalkWh` and `(days * _benchmarkCost) - totalCost`. The results go into the kWhSaved and MoneySaved columns. The two benchmark fields are the only reference values, and no row's GroupID has any say in them. GetSavings filters by Year and GroupID, and CalculateSavingsTotals sums per GroupID. So the table is clearly organised by group, and the dashboard shows one group at a time. Yet every group is judged against the same daily figure.

That is the gap. A benchmark is really a property of the thing being measured. A group with twice the equipment of another cannot sensibly share its daily kWh target. The numbers the dashboard shows, and the CO2 figure derived from them in CalculateSavingsTotals, are only as good as the benchmark behind them. So the cache needs a way to hold a benchmark per group, with the shared BenchmarkkWh and BenchmarkCost as the fallback.

Here is an example. Take a June row, so 30 days, for group 5, with TotalkWh 280 and TotalCost 50. The shared benchmarks are 10 kWh and 2 per day, and Co2PerkW is 0.5. Today kWhSaved is 300 − 280 = 20, MoneySaved is 60 − 50 = 10, and the group's CO2 total is 20 × 0.5 = 10. Suppose group 5 is given its own benchmark of 12 kWh and 2.5 per day. The same row then gives 360 − 280 = 80 kWh saved and 75 − 50 = 25 money saved, and the CO2 total becomes 40. Rows of every other group still come out at 20 and 10 as before.

I considered putting the per-group values in the table itself, as extra columns the server would fill. That would change what the table carries. The table arrives from elsewhere: the admin client assigns a broadcast table to SavingsTable. So I would be touching a data format other parts rely on. Keeping the overrides inside the cache, keyed by group ID, leaves the table's shape alone. It also means the overrides survive when the SavingsTable setter swaps in a fresh broadcast table, because that setter just calls CalculateSavings again. That call will pick the overrides back up.

The per-row arithmetic currently sits inline in the CalculateSavings loop. I am moving it into a private ApplyRowSavings that first resolves the benchmark for the row and then does the same subtraction as before. CalculateSavings keeps its column drop-and-add and simply calls ApplyRowSavings for each row. The worked-example comment moves with the arithmetic and now speaks of "a benchmark of 10" instead of BenchmarkkWh, since the value may come from the group.

Resolving a row's group needs care. CalculateSavings today never touches GroupID at all, so a table without that column, or with odd values in it, goes through without error. I do not want to break that. The lookup is therefore attempted only when at least one group benchmark exists. Even then it happens only if the table has a GroupID column and the row's value is not DBNull. With no overrides set, ApplyRowSavings computes exactly what the old loop did. A small TryGetRowGroupID helper holds the column and DBNull checks so they are not repeated.

For the public surface, SetGroupBenchmark stores or replaces a group's kWh and cost pair. RemoveGroupBenchmark drops it and returns whether there was one. ClearGroupBenchmarks drops them all, and HasGroupBenchmark reports whether a group has its own pair. GetBenchmarkkWh(int) and GetBenchmarkCost(int) return the benchmark that actually applies to a group. The dashboard will probably want that when it labels a chart or draws a benchmark line. These methods sit beside the existing BenchmarkkWh and BenchmarkCost properties without clashing, because their names differ. Every existing caller keeps compiling unchanged.

There is a choice to make about when overrides take effect. The shared benchmark setters deliberately do not recalculate; the comment on BenchmarkkWh says so. For group overrides, though, a caller changing one group would otherwise have to rebuild the whole table to see it. So setting or removing a group benchmark recalculates just that group's rows in place, through a private RecalculateGroup. This method only rewrites kWhSaved and MoneySaved. It does not drop and re-add columns, so any DataView already handed out by GetSavings stays attached and sees the new values. ClearGroupBenchmarks copies the keys before clearing and then recalculates each of those groups.

One subtlety follows from that. When a group's rows are recalculated because its override was removed, they fall back to whatever _benchmarkCost and _benchmarkkWh hold at that moment. If someone changed the shared benchmark earlier without calling CalculateSavings, that group will reflect the new shared value while other groups still show the old one. This is consistent with the documented rule that shared changes apply on the next recalculation, and it only ever moves a group closer to current settings. I am extending the setter comment so it states that group benchmarks apply immediately while the shared ones still do not.

RecalculateGroup returns early when the table has no GroupID column. In that case no row can belong to the group, so storing the override is all that can happen. The override will apply once a table with GroupID is assigned. Rows whose GroupID is DBNull are skipped there as well. Rows that do match are processed by the same ApplyRowSavings, so they need Year, Month, TotalkWh and TotalCost to convert, just as CalculateSavings already requires.

The override itself is stored in a small private nested class holding a readonly kWh and cost pair. The field is a Dictionary<int, GroupBenchmark> with an initializer. Field initializers run before the constructor body, so the dictionary exists when the constructor calls CalculateSavings. At that point it is empty and behaviour is unchanged. System.Collections.Generic is already imported, so no new using is needed.

CalculateSavingsTotals needs no change. It sums whatever kWhSaved and MoneySaved hold for the group, so per-group benchmarks flow into the totals and the CO2 figure automatically. GetSavings is likewise untouched. The file header comment is updated so it no longer claims the two benchmark values are used only inside CalculateSavings. It now describes the per-group overrides and the immediate recalculation of a single group.

Tests should pin down several things. With no overrides, the values must equal today's formula, including for a table that has no GroupID column. Setting an override for one group must change only that group's rows, with the June example giving 80 and 25 while another group keeps 20 and 10. Removing the override must return the rows to the shared values and report true; removing it again must report false. An override must survive assigning a new table through SavingsTable. A DataView taken before SetGroupBenchmark must show the updated values afterwards. GetBenchmarkkWh must return the override for an overridden group and BenchmarkkWh for any other.

Negative savings keep their meaning of usage over the benchmark, now relative to the group's own target. Nothing about the columns' names, types or the filter strings changes, so anything reading the table keeps working.

@@ -2,8 +2,10 @@
  * Works out monthly energy and cost savings against a daily benchmark and adds them up per group.
  * The constructor and the SavingsTable setter both call CalculateSavings, which rebuilds the
  * kWhSaved and MoneySaved columns in place on the caller's table. GetSavings and
- * CalculateSavingsTotals then read those columns. Co2PerkW is read only when totals are computed,
- * while the two benchmark values are used only inside CalculateSavings.
+ * CalculateSavingsTotals then read those columns. Co2PerkW is read only when totals are computed.
+ * The two shared benchmark values are used only when savings are recalculated; a group may also
+ * be given its own daily benchmark, which replaces the shared one for that group's rows and is
+ * applied to them as soon as it is set or removed. Group benchmarks outlive a reassigned table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         {
             get { return _benchmarkkWh; }
             // Setting a benchmark leaves existing rows unchanged; call CalculateSavings or
-            // reassign SavingsTable to apply it.
+            // reassign SavingsTable to apply it. Group benchmarks set with SetGroupBenchmark are
+            // applied to that group's rows straight away and take precedence over this value.
             set { _benchmarkkWh = value; }
         }
 
@@ -80,20 +83,133 @@
             // numbers, or the conversion throws.
             foreach (DataRow row in _savingsTable.Rows)
             {
-                int year = Convert.ToInt32(row["Year"]);
-                int month = Convert.ToInt32(row["Month"]);
-                decimal totalkWh = Convert.ToDecimal(row["TotalkWh"]);
-                decimal totalCost = Convert.ToDecimal(row["TotalCost"]);
-
-                // For a 30-day month with BenchmarkkWh 10 and TotalkWh 280, kWhSaved is 30*10-280
-                // = 20. A negative result means usage was over the benchmark.
-                int days = DateTime.DaysInMonth(year, month);
-                decimal totalkWhSaved = (days * _benchmarkkWh) - totalkWh;
-                decimal totalMoneySaved = (days * _benchmarkCost) - totalCost;
-
-                row["kWhSaved"] = totalkWhSaved;
-                row["MoneySaved"] = totalMoneySaved;
-            }
+                ApplyRowSavings(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives a group its own daily benchmark and recalculates that group's rows at once.
+        /// </summary>
+        public void SetGroupBenchmark(int groupID, decimal benchmarkkWh, decimal benchmarkCost)
+        {
+            _groupBenchmarks[groupID] = new GroupBenchmark(benchmarkkWh, benchmarkCost);
+            RecalculateGroup(groupID);
+        }
+
+        /// <summary>
+        /// Removes a group's own benchmark, so its rows fall back to the shared benchmark.
+        /// </summary>
+        /// <returns>True if the group had its own benchmark.</returns>
+        public bool RemoveGroupBenchmark(int groupID)
+        {
+            if (!_groupBenchmarks.Remove(groupID))
+            {
+                return false;
+            }
+            RecalculateGroup(groupID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every group benchmark and recalculates the groups that had one.
+        /// </summary>
+        public void ClearGroupBenchmarks()
+        {
+            List<int> groupIDs = new List<int>(_groupBenchmarks.Keys);
+            _groupBenchmarks.Clear();
+            foreach (int groupID in groupIDs)
+            {
+                RecalculateGroup(groupID);
+            }
+        }
+
+        public bool HasGroupBenchmark(int groupID)
+        {
+            return _groupBenchmarks.ContainsKey(groupID);
+        }
+
+        /// <summary>
+        /// Gets the daily kWh benchmark that applies to a group.
+        /// </summary>
+        public decimal GetBenchmarkkWh(int groupID)
+        {
+            GroupBenchmark groupBenchmark;
+            if (_groupBenchmarks.TryGetValue(groupID, out groupBenchmark))
+            {
+                return groupBenchmark.KWh;
+            }
+            return _benchmarkkWh;
+        }
+
+        /// <summary>
+        /// Gets the daily cost benchmark that applies to a group.
+        /// </summary>
+        public decimal GetBenchmarkCost(int groupID)
+        {
+            GroupBenchmark groupBenchmark;
+            if (_groupBenchmarks.TryGetValue(groupID, out groupBenchmark))
+            {
+                return groupBenchmark.Cost;
+            }
+            return _benchmarkCost;
+        }
+
+        private void RecalculateGroup(int groupID)
+        {
+            // Without a GroupID column no row belongs to a group, so nothing changes.
+            if (!_savingsTable.Columns.Contains("GroupID"))
+            {
+                return;
+            }
+            foreach (DataRow row in _savingsTable.Rows)
+            {
+                int rowGroupID;
+                if (TryGetRowGroupID(row, out rowGroupID) && rowGroupID == groupID)
+                {
+                    ApplyRowSavings(row);
+                }
+            }
+        }
+
+        private void ApplyRowSavings(DataRow row)
+        {
+            int year = Convert.ToInt32(row["Year"]);
+            int month = Convert.ToInt32(row["Month"]);
+            decimal totalkWh = Convert.ToDecimal(row["TotalkWh"]);
+            decimal totalCost = Convert.ToDecimal(row["TotalCost"]);
+
+            // GroupID is only read when some group has its own benchmark; every other row uses
+            // BenchmarkkWh and BenchmarkCost.
+            decimal benchmarkkWh = _benchmarkkWh;
+            decimal benchmarkCost = _benchmarkCost;
+            GroupBenchmark groupBenchmark;
+            int groupID;
+            if (_groupBenchmarks.Count > 0 && TryGetRowGroupID(row, out groupID)
+                && _groupBenchmarks.TryGetValue(groupID, out groupBenchmark))
+            {
+                benchmarkkWh = groupBenchmark.KWh;
+                benchmarkCost = groupBenchmark.Cost;
+            }
+
+            // For a 30-day month with a benchmark of 10 and TotalkWh 280, kWhSaved is 30*10-280
+            // = 20. A negative result means usage was over the benchmark.
+            int days = DateTime.DaysInMonth(year, month);
+            decimal totalkWhSaved = (days * benchmarkkWh) - totalkWh;
+            decimal totalMoneySaved = (days * benchmarkCost) - totalCost;
+
+            row["kWhSaved"] = totalkWhSaved;
+            row["MoneySaved"] = totalMoneySaved;
+        }
+
+        private bool TryGetRowGroupID(DataRow row, out int groupID)
+        {
+            groupID = 0;
+            if (!_savingsTable.Columns.Contains("GroupID") || Convert.IsDBNull(row["GroupID"]))
+            {
+                return false;
+            }
+            groupID = Convert.ToInt32(row["GroupID"]);
+            return true;
         }
 
         public DataView GetSavings(int year, int groupID)
@@ -152,7 +268,20 @@
         private decimal _benchmarkkWh;
         private decimal _benchmarkCost;
         private decimal _co2PerkW;
+        private readonly Dictionary<int, GroupBenchmark> _groupBenchmarks = new Dictionary<int, GroupBenchmark>();
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private sealed class GroupBenchmark
+        {
+            public GroupBenchmark(decimal kWh, decimal cost)
+            {
+                KWh = kWh;
+                Cost = cost;
+            }
+
+            public readonly decimal KWh;
+            public readonly decimal Cost;
+        }
     }
 }
